When the buffer ends where the optional TaggedContent could begin, parsing returns early, skips the end-of-content step, and leaves the field's flag as it was. The envelope has a related gap: a following byte that is not a SEQUENCE tag leaves a previously set OptionalEncryptedContent flag on. In both types, an absent optional field should be marked absent and parsing should carry on normally.

Both ParseContent methods decide whether a trailing optional field is there, but they treat absence differently. For TaggedContent, a position at or past the end of the buffer simply returns pos. ParseEndOfContent never runs, so the structure probably never counts as finished, although a missing optional field is legal. The flag on TaggedContent is also left alone, so a value set earlier by a caller would survive a parse that found nothing. The envelope handles the end of the buffer properly, yet its CheckOptional only ever turns the flag on: any byte other than 48 leaves it unchanged.

Two inputs show this. Take a 40-byte buffer where pos reaches 40 just before the TaggedContent test. Today 40 >= 40 holds and the method returns 40 at once. With the change, TaggedContent is marked not encoded, its ParseAt is skipped, and ParseEndOfContent is called with 40. Now take an envelope whose OptionalEncryptedContent flag is already true, with byte 4 at the test position. Today the flag stays true and ParseAt is asked to read a field that the tag says is not there. With the change, 4 == 48 is false, the flag is cleared, and parsing goes straight to ParseEndOfContent.

I want CheckOptional in each type to answer the whole question: end of buffer, matching tag, other tag. I could copy the envelope's end-of-buffer branch into the other ParseContent, and that would cure the early return. But splitting the decision between the caller and the helper is what lets the two types disagree, so I prefer to move the length test into the helper in both. ParseContent then asks for the check and acts on the flag, and the index is still compared with the length before ReadByte is reached.

The end-of-buffer case should not set optionalChecked. The envelope does not record it today, and that is sensible: running out of bytes says nothing about which tag would come next, so a later call with a longer buffer must be able to test again. Once a tag byte has been read, the result is recorded as before. The summary on the envelope's optionalChecked field says it is set once the test has run, which is too loose when the helper can return without recording, so I tighten that wording.

Callers will notice that a parse can now clear a flag they set beforehand, in the cases where the buffer shows the field is absent. The archive and store code each create a new Pkcs7Envelope, so a stale flag is probably rare there. Tests should pin down, for each type, a buffer that ends at the optional position, a matching tag, and a different tag with the flag set beforehand. A further case should call ParseContent at the end of a short buffer and then with a longer one, to confirm the field is still picked up. What ParseEndOfContent does with a truncated TaggedContent parent still has to be checked in the base class.

@@ -9,7 +9,7 @@
 namespace AeadCiphers {
 	internal partial class Pkcs7Envelope : DerValue {
 		/// <summary>
-		/// Set once the presence test has run, so a later ParseContent call on the same object does
+		/// Set once the presence test has read a tag byte, so a later ParseContent call on the same object does
 		/// not test again.
 		/// </summary>
 		private bool optionalChecked;
@@ -45,13 +45,7 @@
 				return pos;
 			}
 			if (!this.optionalChecked) {
-				// When the buffer ends right after the required fields, the optional field is
-				// marked absent without reading past the end.
-				if (pos >= inputBuff.Length) {
-					this.OptionalEncryptedContent.SetEncoded(false);
-				} else {
-					this.CheckOptional(inputBuff, pos);
-				}
+				this.CheckOptional(inputBuff, pos);
 			}
 			if (this.OptionalEncryptedContent.IsEncoded()) {
 				pos = this.OptionalEncryptedContent.ParseAt(inputBuff, pos);
@@ -61,11 +55,15 @@
 		}
 
 		private void CheckOptional(byte[] dataIn, int index) {
+			// When the buffer ends here, the optional field is marked absent without reading past
+			// the end. This is not recorded, so a call with a longer buffer tests again.
+			if (index >= dataIn.Length) {
+				this.OptionalEncryptedContent.SetEncoded(false);
+				return;
+			}
 			// Only a SEQUENCE tag (48) marks the optional structure as present; any other byte
-			// leaves its flag as it was.
-			if (ReadByte(dataIn, index) == 48) {
-				this.OptionalEncryptedContent.SetEncoded(true);
-			}
+			// marks it as absent.
+			this.OptionalEncryptedContent.SetEncoded(ReadByte(dataIn, index) == 48);
 			this.optionalChecked = true;
 		}
 	}
@@ -106,13 +104,7 @@
 				return pos;
 			}
 			if (!this.optionalChecked) {
-				// At the end of the buffer this returns before ParseEndOfContent and before the
-				// optional check is recorded.
-				if (pos >= inputBuff.Length) {
-					return pos;
-				} else {
-					this.CheckOptional(inputBuff, pos);
-				}
+				this.CheckOptional(inputBuff, pos);
 			}
 			if (this.TaggedContent.IsEncoded()) {
 				pos = this.TaggedContent.ParseAt(inputBuff, pos);
@@ -122,8 +114,12 @@
 		}
 
 		private void CheckOptional(byte[] dataIn, int index) {
-			// Unlike the envelope's check, this sets the flag to false as well as true, based on
-			// the tag byte alone.
+			// As in the envelope's check, the end of the buffer means absent and is not recorded.
+			if (index >= dataIn.Length) {
+				this.TaggedContent.SetEncoded(false);
+				return;
+			}
+			// Only an INTEGER tag (2) marks the optional field as present.
 			this.TaggedContent.SetEncoded(ReadByte(dataIn, index) == 2);
 			this.optionalChecked = true;
 		}
